The helper builds "element with one text child, appended to a parent" in several separate places, each spelled out by hand. The credential writer repeats the same create, add-text and append steps four times. The root-node writer is a copy of the generic element writer. The serializer builds its property elements a third way. All of them should go through the one existing element-writing routine, so a future change to how elements are built applies everywhere at once. The XML produced must stay exactly the same: names, namespaces, text and element order.

The class already has a small routine, AddElementToXmlDocument. It creates an element in no namespace, gives it one text node holding the value, and appends it to whatever node it is handed. Elsewhere in the class the same three steps are written out by hand. AddCommonCredentialsToXmlDocument does it four times in a row, once each for company name, login id, password and company id, with a local variable per element. AddXmlElementToRootNode is a line-for-line copy of AddElementToXmlDocument under another name, and its own summary already says so. XmlSerialize builds each property element with CreateElement, CreateTextNode and two AppendChild calls.

The cost is that any later change to element construction would have to be made in several places and kept consistent by hand. Examples would be always writing an explicit empty text node, or handling null text in some particular way. The credential block is the worst case, because it has four near-identical paragraphs where a reader has to check field by field that the right name is paired with the right value.

I want every writer to call AddElementToXmlDocument. The credential method becomes four calls that keep the same order: companyNameElementName with companyName, then integratorLoginElementName, integrationPasswordElementName and companyIdElementName with their values. AddXmlElementToRootNode keeps its public signature, because other helpers probably still call it, but its body becomes a single delegating call. In XmlSerialize, the body of the valid-value branch becomes one call that passes xmlDoc, containerNode, prop.Name and value.

I considered going the other way and keeping AddXmlElementToRootNode as the canonical routine, but AddElementToXmlDocument is the one with the more general name, and services such as the report and service ticket code already use it directly. I also considered a new private helper that returns the created node. Nothing needs the node back, though, and the existing public method already has exactly the right shape, so adding another name would only add a fourth spelling of the same thing.

I need to be sure the output really is identical. AddElementToXmlDocument uses doc.CreateNode with XmlNodeType.Element and an empty namespace URI. The credential code and AddXmlElementToRootNode make the very same call, so those two are trivially unchanged. XmlSerialize uses xmlDoc.CreateElement(name). For a name without a prefix that also yields an element with an empty namespace URI. Property names are C# identifiers, so they never carry a colon. Null text also behaves the same, because the text node is still created with doc.CreateTextNode of whatever string is passed. That matters for credentials, where a field such as CompanyId could be null.

For example, credentials with company name "North", login "svc", password "pw" and company id "N1" appended to an empty root give CompanyName, IntegrationLoginId, IntegrationPassword and CompanyId children in that order, each holding its text, and this is the same now and afterwards. For XmlSerialize, an object whose int property Qty is 7 gives a container with a single Qty element holding "7" both now and afterwards. A null DateTime? property still gives no element, because the DataIsValid and IsNullOrEmpty guard in front of the call is untouched.

Some things must not change. XmlSerialize still returns the detached parentNode and still builds the container and inner container with CreateElement. Element order follows the property order from typeof(T).GetProperties(), as before. The summary on AddElementToXmlDocument should now say that it is the shared builder the other writers rely on, so that nobody later reintroduces a hand-rolled copy. The summaries on AddCommonCredentialsToXmlDocument and AddXmlElementToRootNode stay accurate as written.

A test should serialize a small object with string, int, bool and DateTime properties and compare the OuterXml string before and after, including NamespaceURI being empty on every child. A second test should call AddCommonCredentialsToXmlDocument on a fresh root and assert the four child names in order, with one null value among the texts. A third should call AddXmlElementToRootNode on a non-root node and check the element lands under that node, not under the document element.

@@ -122,7 +122,8 @@
         }
 
         /// <summary>
-        /// The element is created in no namespace and appended after any existing children.
+        /// The element is created in no namespace and appended after any existing children. The
+        /// credential, root-node and serialize writers all build their elements through this.
         /// </summary>
         public void AddElementToXmlDocument(XmlDocument doc, XmlNode elementToAddNewElementTo, string elementName, string elementValue)
         {
@@ -314,21 +315,10 @@
         public void AddCommonCredentialsToXmlDocument(XmlDocument doc, XmlNode mainNode, string companyName, string integratorLoginId,
                                                                string integratorPassword, string companyId)
         {
-            XmlNode xmlcompanyName = doc.CreateNode(XmlNodeType.Element, companyNameElementName, string.Empty);
-            xmlcompanyName.AppendChild(doc.CreateTextNode(companyName));
-            mainNode.AppendChild(xmlcompanyName);
-
-            XmlNode xmlUsername = doc.CreateNode(XmlNodeType.Element, integratorLoginElementName, string.Empty);
-            xmlUsername.AppendChild(doc.CreateTextNode(integratorLoginId));
-            mainNode.AppendChild(xmlUsername);
-
-            XmlNode xmlPassword = doc.CreateNode(XmlNodeType.Element, integrationPasswordElementName, string.Empty);
-            xmlPassword.AppendChild(doc.CreateTextNode(integratorPassword));
-            mainNode.AppendChild(xmlPassword);
-
-            XmlNode xmlCompanyId = doc.CreateNode(XmlNodeType.Element, companyIdElementName, string.Empty);
-            xmlCompanyId.AppendChild(doc.CreateTextNode(companyId));
-            mainNode.AppendChild(xmlCompanyId);
+            AddElementToXmlDocument(doc, mainNode, companyNameElementName, companyName);
+            AddElementToXmlDocument(doc, mainNode, integratorLoginElementName, integratorLoginId);
+            AddElementToXmlDocument(doc, mainNode, integrationPasswordElementName, integratorPassword);
+            AddElementToXmlDocument(doc, mainNode, companyIdElementName, companyId);
         }
 
         /// <summary>
@@ -338,11 +328,7 @@
         public void AddXmlElementToRootNode(XmlDocument doc, XmlNode mainNode, string elementName,
                                                       string elementValue)
         {
-            XmlNode xmlComp = doc.CreateNode(XmlNodeType.Element, elementName,
-                                                   string.Empty);
-            xmlComp.AppendChild(doc.CreateTextNode(elementValue));
-
-            mainNode.AppendChild(xmlComp);
+            AddElementToXmlDocument(doc, mainNode, elementName, elementValue);
         }
 
         /// <summary>
@@ -450,12 +436,7 @@
 
                     if (DataIsValid(prop.PropertyType, value) && !string.IsNullOrEmpty(value))
                     {
-                        var element = xmlDoc.CreateElement(prop.Name);
-                        var childTextNode = xmlDoc.CreateTextNode(value);
-
-                        element.AppendChild(childTextNode);
-
-                        containerNode.AppendChild(element);
+                        AddElementToXmlDocument(xmlDoc, containerNode, prop.Name, value);
                     }
                 }
             }
